A timer action's type is held three ways: the type the user picks, the SetConfiguration option, and the combined value that gets stored. The three can disagree. Assigning ResetAndStart or ResetAndStop to TimerActionType leaves the reset variant showing with SetConfiguration off, and what is stored depends on whether the option was on before. The wanted outcome is that the stored type always follows from the picked type and the option. Assigning a reset variant should select plain Start or Stop with SetConfiguration on, including its usual configuration reload. New actions should show Start and still be stored as ResetAndStart.

The class holds the action type in three fields. _timerActionType is what the user picks, _setConfiguration is the option beside it, and _actualTimerActionType is the combination that goes to the entity and the proto. The third carries no information of its own, because Start with the option on always means ResetAndStart and Stop with it on always means ResetAndStop. Yet it is assigned by hand in both change handlers, in DeserializeActionType and in CopyProperties, and each of those places has to know the rule.

The rule is already broken for one kind of input. OnTimerActionTypeChanged treats every type that is not Start or Stop as one that cannot carry the option, and the two reset variants fall into that group. So assigning a reset variant, which asks for the option more plainly than anything else, switches the option off.

Take an action showing Stop with SetConfiguration on, and assign ResetAndStart. The handler puts ResetAndStart in _actualTimerActionType and then sets SetConfiguration to false, whose own handler folds the value down to Start. The action ends up showing ResetAndStart, with the option off, stored as Start. The reset has been lost without any sign of it.

Now make the same assignment with SetConfiguration already off. Setting it to false changes nothing, so its handler presumably does not run, and _actualTimerActionType stays at ResetAndStart. Serialize then writes ResetAndStart but a null TimerConfiguration, since that depends on SetConfiguration. The same assignment gives two different stored types, and neither matches what DeserializeActionType produces when it reads ResetAndStart, which is Start with the option on.

I could patch that one branch, but the cause is the third field. I prefer to keep only the two values the user sees and compute the stored one. ActualTimerActionType becomes a read-only property: with the option on, Start gives ResetAndStart and Stop gives ResetAndStop, and in every other case it returns the picked type. SplitActionType is its inverse, used wherever a combined value comes in. The rule then lives in two small switches next to each other.

The opposite design would store only the combined value and derive the other two. I reject it because it cannot represent SetConfiguration being on while the type is neither Start nor Stop. The present setter permits that state, and it matters: if the user then picks Start, the action is stored as ResetAndStart. Keeping the two fields preserves this, and I leave alone the question of whether the state ought to be allowed.

The TimerActionType setter splits its value first, so the field never receives a reset variant. In the example above, assigning ResetAndStart now gives Start with SetConfiguration on, stored as ResetAndStart, whether the option was on or off beforehand. Assigning plain Start or Stop leaves the option as it was, and assigning any other type still turns it off.

Undo deserves care here. The type change and the option change have to sit in one transaction, as they do today for types that turn the option off. I don't want the setter to open a second transaction around the handler's own, because I would have to check how nesting behaves. Instead the setter tells the handler whether a reset was asked for, through an optional parameter on OnTimerActionTypeChanged, and the handler sets SetConfiguration inside its existing transaction. Existing calls with three arguments keep compiling.

One case escapes the handler. Going from Start to ResetAndStart leaves the picked type unchanged, so the handler presumably is not called at all. The setter therefore also turns SetConfiguration on after SetValue. When the handler has already done so, the second assignment finds nothing to change. When it has not, the effect is the same as the user ticking the option, with the same undo entries that gives today.

Turning the option on this way also runs UpdateConfig, which reloads Configuration from the chosen timer. That is a visible consequence for anyone assigning a reset variant while the option is off, and I think it is right, since it is what switching the option on means everywhere else. If the option is already on, nothing reloads and a customised configuration stays.

Loading is where a derived value could make things worse. Today DeserializeActionType sets the combined field before raising any notification, so a listener reading it midway already gets the final value. If I simply set the two fields one after the other, going from Stop with the option off to ResetAndStart would briefly read as Start, and the binder's writer might send that back to the entity. So I put both fields in place first and then let SetValue raise the notifications against copies of the previous values. The order of notifications is kept, and loading still adds no undo entry and no reload of its own.

The non-reversible branch of OnTimerActionTypeChanged keeps its shape but no longer folds anything. One result differs: a plain Start arriving there with the option on used to be stored as Start, and now counts as ResetAndStart, because that is what the two values say. The entity reader goes through DeserializeActionType instead, so I expect little to depend on this branch, though other callers of the internal method should be checked.

With no combined field to initialise, the default has to come from the other two. SetConfiguration already starts as true, so I give _timerActionType an explicit Start, and a new action is stored as ResetAndStart as before. CopyProperties no longer needs its final overwrite either: it copies the type and then the option, and those two determine the stored type. That matters because header actions wrap a timer action and both clone and serialize it, so a copy must serialize to the same type as its source.

Tests should pin the whole table. For Start and Stop with the option on and off, I would check the serialized type, then deserialize it and expect the same pair back. I would assign each reset variant from both option states and expect plain Start or Stop, the option on, and the reset variant serialized together with a configuration. I would also undo a change from another type to ResetAndStart and expect one step to restore both type and option, and clone an action whose option is on with a type that is neither Start nor Stop. Last, a listener that serializes the action on every notification during DeserializeActionType should only ever see the loaded type.

@@ -2,9 +2,9 @@
  * Connects an action to one timer in a shared timer collection, holding the timer's ID and name, a
  * timer configuration, an increment amount and an action type, and keeps these in two-way sync
  * with an entity through CreateBinder. The user sees TimerActionType and SetConfiguration, while
- * _actualTimerActionType folds them into one stored value (Start with SetConfiguration becomes
- * ResetAndStart), and the change handlers, DeserializeActionType and the binder keep the three
- * consistent. Setters raised by the user commit undo entries, while entity sync and timer renames
+ * ActualTimerActionType joins the two into one stored value (Start with SetConfiguration becomes
+ * ResetAndStart) and SplitActionType takes such a value apart, so only the two are kept as
+ * state. Setters raised by the user commit undo entries, while entity sync and timer renames
  * pass isReversible false. Attach subscribes to the collection so renames and membership changes
  * refresh TimerName and IsValid, and Dispose removes those handlers.
  */
@@ -48,15 +48,11 @@
         private TimerBase _configuration;
         private bool _setConfiguration = true;
         /// <summary>
-        /// The value that is written to the entity and the proto. It differs from _timerActionType
-        /// when SetConfiguration upgrades Start or Stop to ResetAndStart or ResetAndStop.
-        /// </summary>
-        private TimerActionType _actualTimerActionType = TimerActionType.ResetAndStart;
-        /// <summary>
-        /// The type the user picks. Reset variants are shown here as plain Start or Stop, and the
-        /// reset part lives in _setConfiguration.
-        /// </summary>
-        private TimerActionType _timerActionType;
+        /// The type the user picks. It never holds a reset variant: those are kept as plain Start
+        /// or Stop, and the reset part lives in _setConfiguration. With both defaults, a new action
+        /// is stored as ResetAndStart.
+        /// </summary>
+        private TimerActionType _timerActionType = TimerActionType.Start;
         private double _incrementAmount;
         /// <summary>
         /// Set by Attach and cleared by Dispose, so collection handlers are added once and removed
@@ -124,11 +120,11 @@
                             l.WhenPropertyChanges(nameof(SetConfiguration))),
                         r => r.ActionTypeData.WhenCaseChanges(
                             d => (d as Pro.Entity.IAction.Types.IActionTypeData.ITimer)?.Value.ActionType.WhenValueChanges),
-                        (l, r) => TimerData(r)?.ActionType.Set(l._actualTimerActionType.ToEntityTimerActionType()),
+                        (l, r) => TimerData(r)?.ActionType.Set(l.ActualTimerActionType.ToEntityTimerActionType()),
                         (r, l) =>
                         {
                             // The left trigger includes SetConfiguration because toggling it
-                            // changes _actualTimerActionType without changing TimerActionType, and
+                            // changes ActualTimerActionType without changing TimerActionType, and
                             // the writer sends the actual type. Reading back splits the value
                             // again through DeserializeActionType.
                             var timerData = TimerData(r);
@@ -251,9 +247,45 @@
         public TimerBase Configuration { get => _configuration; set => SetValue(nameof(Configuration), ref _configuration, value, (o, n) => OnConfigurationChanged(o, n, true)); }
 
         /// <summary>
-        /// Get or set the Timer Action Type
-        /// </summary>
-        public TimerActionType TimerActionType { get => _timerActionType; set => SetValue(nameof(TimerActionType), ref _timerActionType, value, (o, n) => OnTimerActionTypeChanged(o, n, true)); }
+        /// Get or set the Timer Action Type. Setting ResetAndStart or ResetAndStop selects plain
+        /// Start or Stop with SetConfiguration on, the same way a stored reset variant is loaded.
+        /// </summary>
+        public TimerActionType TimerActionType
+        {
+            get => _timerActionType;
+            set
+            {
+                var (type, resets) = SplitActionType(value);
+                SetValue(nameof(TimerActionType), ref _timerActionType, type, (o, n) => OnTimerActionTypeChanged(o, n, true, resets));
+                // The handler does not run when the visible type stays the same, as when Start is
+                // followed by ResetAndStart, so the flag is turned on here for that case.
+                if (resets)
+                    SetConfiguration = true;
+            }
+        }
+
+        /// <summary>
+        /// The value that is written to the entity and the proto. It differs from TimerActionType
+        /// when SetConfiguration upgrades Start or Stop to ResetAndStart or ResetAndStop; other
+        /// types are not affected by the flag.
+        /// </summary>
+        private TimerActionType ActualTimerActionType => !_setConfiguration ? _timerActionType : _timerActionType switch
+        {
+            TimerActionType.Start => TimerActionType.ResetAndStart,
+            TimerActionType.Stop => TimerActionType.ResetAndStop,
+            _ => _timerActionType
+        };
+
+        /// <summary>
+        /// The inverse of ActualTimerActionType: gives the visible type and whether the value asks
+        /// for SetConfiguration.
+        /// </summary>
+        private static (TimerActionType Type, bool Resets) SplitActionType(TimerActionType actualTimerActionType) => actualTimerActionType switch
+        {
+            TimerActionType.ResetAndStart => (TimerActionType.Start, true),
+            TimerActionType.ResetAndStop => (TimerActionType.Stop, true),
+            _ => (actualTimerActionType, false)
+        };
 
         /// <summary>
         /// Get or set if the Action will set the configuration
@@ -324,8 +356,8 @@
                 TimerID = timer.ID;
                 TimerName = timer.Name;
                 Configuration = timer.Source.Clone();
-                // When the handler runs, SetConfiguration is still true, so the actual type
-                // becomes ResetAndStart while the visible type shows Start.
+                // SetConfiguration is on by default, so this is stored as ResetAndStart while the
+                // visible type shows Start.
                 TimerActionType = TimerActionType.Start;
             }
 
@@ -411,45 +443,34 @@
         /// Central rule: only Start and Stop can carry SetConfiguration, and when it is on they are
         /// stored as ResetAndStart or ResetAndStop. For example, choosing Stop with
         /// SetConfiguration true stores ResetAndStop, while choosing another type turns
-        /// SetConfiguration off.
-        /// </summary>
-        internal void OnTimerActionTypeChanged(TimerActionType oldValue, TimerActionType newValue, bool isReversible)
-        {
+        /// SetConfiguration off. When resets is true, the type was picked as a reset variant and
+        /// SetConfiguration is turned on with it.
+        /// </summary>
+        internal void OnTimerActionTypeChanged(TimerActionType oldValue, TimerActionType newValue, bool isReversible, bool resets = false)
+        {
+            // Plain Start and Stop leave the flag as it is.
+            var changesFlag = resets || newValue is not (TimerActionType.Start or TimerActionType.Stop);
             if(isReversible)
             {
                 // One transaction wraps the type change and any SetConfiguration change, so a
                 // single undo reverts both.
                 using var t = UndoStack?.Transaction(UndoActionTypes.ActionTimerActionType.ToAction());
                 UndoStack?.Commit(this, nameof(TimerActionType), oldValue, newValue);
-                _actualTimerActionType = newValue;
-                if (_actualTimerActionType is not (TimerActionType.Start or TimerActionType.Stop))
+                if (changesFlag)
                 {
                     // Goes through the public setter, so OnSetConfigurationChanged also runs and
                     // records its own undo entry inside this transaction.
-                    SetConfiguration = false;
-                }
-                else if (_setConfiguration)
-                {
-                    _actualTimerActionType = _actualTimerActionType == TimerActionType.Start ? TimerActionType.ResetAndStart : TimerActionType.ResetAndStop;
+                    SetConfiguration = resets;
                 }
                 OnDataModified();
             }
             else
             {
-                // The entity-driven path turns SetConfiguration off through SetValue with its own
-                // callback, with no undo entry and no UpdateConfig. When the callback runs, an
-                // incoming reset variant is folded to Start or Stop.
-                _actualTimerActionType = newValue;
-                if (_actualTimerActionType is not (TimerActionType.Start or TimerActionType.Stop))
+                // This path changes SetConfiguration through SetValue with its own callback, with
+                // no undo entry and no UpdateConfig.
+                if (changesFlag)
                 {
-                    SetValue(nameof(SetConfiguration), ref _setConfiguration, false, (_, _) =>
-                    {
-                        if (_actualTimerActionType == TimerActionType.ResetAndStart)
-                            _actualTimerActionType = TimerActionType.Start;
-                        if (_actualTimerActionType == TimerActionType.ResetAndStop)
-                            _actualTimerActionType = TimerActionType.Stop;
-                        OnDataModified();
-                    });
+                    SetValue(nameof(SetConfiguration), ref _setConfiguration, resets, (_, _) => OnDataModified());
                 }
                 OnDataModified();
             }
@@ -462,18 +483,24 @@
         /// </summary>
         internal void DeserializeActionType(TimerActionType actualTimerActionType)
         {
-            _actualTimerActionType = actualTimerActionType;
-            var type = _actualTimerActionType is TimerActionType.Start or TimerActionType.ResetAndStart ? TimerActionType.Start : _actualTimerActionType is TimerActionType.Stop or TimerActionType.ResetAndStop ? TimerActionType.Stop : _actualTimerActionType;
-            // Only OnDataModified runs here, not the change handlers, because those would rewrite
-            // _actualTimerActionType from the values being loaded.
-            SetValue(nameof(TimerActionType), ref _timerActionType, type, (_, _) => OnDataModified());
-            SetValue(nameof(SetConfiguration), ref _setConfiguration, _actualTimerActionType is TimerActionType.ResetAndStart or TimerActionType.ResetAndStop, (_, _) => OnDataModified());
-        }
-
-        /// <summary>
-        /// Turning the flag on upgrades Start or Stop to the reset variants and reloads
-        /// Configuration from the chosen timer. Turning it off downgrades them again, while other
-        /// types stay as they are.
+            var (type, resets) = SplitActionType(actualTimerActionType);
+            var previousType = _timerActionType;
+            var previousSetConfiguration = _setConfiguration;
+            // Both fields are in place before either notification goes out, so a listener that
+            // reads ActualTimerActionType in between, as the binder's writer does, never sees half
+            // of the loaded value.
+            _timerActionType = type;
+            _setConfiguration = resets;
+            // SetValue works on the previous values here, only to raise the notifications. Just
+            // OnDataModified runs, not the change handlers, because loading must not add undo
+            // entries or reload Configuration.
+            SetValue(nameof(TimerActionType), ref previousType, type, (_, _) => OnDataModified());
+            SetValue(nameof(SetConfiguration), ref previousSetConfiguration, resets, (_, _) => OnDataModified());
+        }
+
+        /// <summary>
+        /// Turning the flag on reloads Configuration from the chosen timer. The stored type needs
+        /// no update here, because ActualTimerActionType follows the flag.
         /// </summary>
         internal void OnSetConfigurationChanged(bool oldValue, bool newValue, bool isReversible)
         {
@@ -483,18 +510,7 @@
             }
             if(newValue)
             {
-                if(_actualTimerActionType == TimerActionType.Start)
-                    _actualTimerActionType = TimerActionType.ResetAndStart;
-                if (_actualTimerActionType == TimerActionType.Stop)
-                    _actualTimerActionType = TimerActionType.ResetAndStop;
                 UpdateConfig();
-            }
-            else
-            {
-                if (_actualTimerActionType == TimerActionType.ResetAndStart)
-                    _actualTimerActionType = TimerActionType.Start;
-                if (_actualTimerActionType == TimerActionType.ResetAndStop)
-                    _actualTimerActionType = TimerActionType.Stop;
             }
             OnDataModified();
         }
@@ -614,9 +630,9 @@
         /// <inheritdoc/>
         protected override T CopyProperties<T>(T action)
         {
-            // The public setters run their handlers, and setting TimerActionType and
-            // SetConfiguration can adjust the actual type, so _actualTimerActionType is copied
-            // last to overwrite whatever those handlers derived.
+            // The public setters run their handlers, and setting TimerActionType can turn
+            // SetConfiguration off, so SetConfiguration is copied after it. Together the two give
+            // the copy the same stored type.
             if (action is TimerAction a)
             {
                 a.TimerID = this.TimerID;
@@ -625,7 +641,6 @@
                 a.TimerActionType = _timerActionType;
                 a.SetConfiguration = _setConfiguration;
                 a.IncrementAmount = this.IncrementAmount;
-                a._actualTimerActionType = _actualTimerActionType;
             }
             return base.CopyProperties(action);
         }
@@ -644,7 +659,7 @@
                     ParameterUuid = this._timerID.ToUUID(),
                     ParameterName = this._timerName?? string.Empty
                 },
-                ActionType = _actualTimerActionType.ToProtoTimerActionType(),
+                ActionType = ActualTimerActionType.ToProtoTimerActionType(),
                 IncrementAmount = ((double) IncrementAmount),
                 TimerConfiguration = SetConfiguration ? Configuration?.Serialize() : null
             };
